Leaving the rock trigger, even for a moment, throws away all gaze progress, so a player whose gaze slips off just before the end has to begin again. Designers need a way to set a short period after leaving during which a returning gaze carries on from where it stopped. A gaze resumed this way should take control of the rock group straight away, cutting short the turn that leaving sets off. Coming back later still starts from zero, and scenes that do not set the period must behave exactly as they do today.

Gaze progress exists only as the local t inside StartGaze, which begins at 0 each time the coroutine starts. OnTriggerExit stops the coroutine as soon as the collider tagged Gaze leaves, and t goes with it. DoGaze then starts a fresh coroutine, so every return pays the full price again. Nothing distinguishes a brief slip off the edge from a player who has really walked away.

Take _gazeTime at its default of 3 with SpeedMultiplier at 1, and a player who leaves when t is 2.4 and returns 0.3 seconds later. Today t is 0 again, and since the loop keeps running while t <= _gazeTime, the player needs more than three further seconds. With a grace period of 0.5, the elapsed 0.3 is below the limit, StartGaze begins at 2.4, and _gazeTime is passed after roughly 0.6 seconds more. If the same player returns after 0.8 seconds, the progress goes back to 0 and the result matches today's.

For that, the progress has to outlive the coroutine, so I mirror t into a field on every step and seed the local from it. Letting the coroutine survive the exit and idle would be another route, but StartGaze deliberately ends when _inGaze is false, and OnTriggerExit stops it explicitly; keeping it alive would mean reworking both and adding a timeout inside the loop. Remembering a value and a timestamp leaves that control flow alone. It also means GazeCurve is evaluated at the point where it was left, so the turn speed picks up from there instead of ramping from the start.

The decision belongs in DoGaze, because that is where progress is reset today and it is probably what the trigger entry calls. It compares Time.time minus the moment of leaving with the grace period, using a strict less-than. That matters for the default of 0: even an exit and entry at the same Time.time gives 0 < 0, which is false, so progress is reset. Scenes that never set the new value therefore keep the present behaviour, and a negative value acts like 0.

The moment of leaving is recorded only when _inGaze is true, so a stray exit without a running gaze cannot open or extend the window. DoGaze sets it back to negative infinity after the check, which means one leave can be resumed once. Without that, running DoGaze again from its context menu, or a second Gaze collider entering shortly after a resume, would keep progress where it restarts today. If the player happens to leave after t has passed the end but before the loop has checked it, a resumed gaze simply completes on return, which is fair because the time has been served.

The exit turn needs attention too. OnTriggerExit starts a one-second DOLocalRotate on _rockGroup, and StartGaze rotates that same transform each frame. A short grace period makes returning inside that second the normal case, and the tween would probably overwrite the curve's rotation until it finishes. I keep a reference to the tween and kill it when a gaze resumes, so the group continues from whatever angle it has reached. On a non-resumed entry I leave the tween running, since stopping it there would change what existing scenes show.

Callers assign OnLoadNextPhase and call ActivateRock for each rock; neither signature changes. The new setting is a private serialized field like its neighbours, so it is tuned in the inspector. Time.time follows the same time scale as the Time.deltaTime that advances t, so slowing or pausing the game treats the window and the gaze alike.

Tests should pin down three returns: with the period at 0, where progress restarts; inside a positive period, where the gaze completes after only the remaining time; and after the period, where it restarts. A further case should resume once and then call DoGaze again without leaving, expecting a start from zero. It is also worth checking that the exit turn is no longer active after a resumed entry, while it still runs its course after an ordinary one.

@@ -32,6 +32,11 @@
         /// SpeedMultiplier each frame.
         /// </summary>
         [SerializeField] private float _gazeTime = 3;
+        /// <summary>
+        /// Seconds after leaving the trigger in which a returning gaze carries on from where it
+        /// stopped. At 0 every entry starts the gaze curve from zero.
+        /// </summary>
+        [SerializeField] private float _gazeGraceTime = 0;
         [SerializeField] private LaserBeamLevelController _laserBeamLevelController;
         [SerializeField] private CaveSettings CaveSettings;
         public Action OnLoadNextPhase;
@@ -56,6 +61,13 @@
 
         private Coroutine _gazeCoroutine;
         private bool _inGaze;
+        // How far the gaze curve has been walked, kept outside StartGaze so a later run can resume.
+        private float _gazeProgress;
+        // Time.time at which a running gaze was last left, or negative infinity when there is no
+        // gaze to resume.
+        private float _gazeLeftAt = float.NegativeInfinity;
+        // The turn of the rock group that leaving the trigger sets off.
+        private Tween _exitTurn;
         private bool _gazeComplete;
         private bool _allRocksRaised;
         public void SetupInitialRocks(int count)
@@ -89,11 +101,14 @@
         {
             if (_gazeComplete) return;
             if (!other.CompareTag("Gaze")) return;
-            // Leaving cancels the running gaze and its progress is lost, so the next entry starts
-            // the curve from zero.
+            // Leaving cancels the running gaze. Its progress is only picked up again by an entry
+            // within _gazeGraceTime; any later entry starts the curve from zero.
             if(_gazeCoroutine != null) StopCoroutine(_gazeCoroutine);
+            // Only a gaze that was really running opens the grace period.
+            if(_inGaze)
+                _gazeLeftAt = Time.time;
             if(_allRocksRaised)
-                _rockGroup.DOLocalRotate(Vector3.up * (_rockGroup.localRotation.y + 30), 1, RotateMode.WorldAxisAdd);
+                _exitTurn = _rockGroup.DOLocalRotate(Vector3.up * (_rockGroup.localRotation.y + 30), 1, RotateMode.WorldAxisAdd);
             _inGaze = false;
         }
 
@@ -136,16 +151,27 @@
         [ContextMenu("DoGaze")]
         private void DoGaze()
         {
-            // Pauses the per-rock spins while the gaze curve turns the group. Starting a fresh
-            // coroutine resets the gaze progress.
+            // Pauses the per-rock spins while the gaze curve turns the group. The gaze progress
+            // is reset unless the gaze was left less than _gazeGraceTime seconds ago.
             _rocksTweenSequence.Pause();
+            if (Time.time - _gazeLeftAt < _gazeGraceTime)
+            {
+                // The exit turn would compete with the resumed curve for the group's rotation.
+                if (_exitTurn.IsActive()) _exitTurn.Kill();
+            }
+            else
+            {
+                _gazeProgress = 0;
+            }
+            // Each leave can be resumed only once.
+            _gazeLeftAt = float.NegativeInfinity;
             if(_gazeCoroutine != null) StopCoroutine(_gazeCoroutine);
             _gazeCoroutine = StartCoroutine(StartGaze());        
         }
 
         private IEnumerator StartGaze()
         {
-            float t = 0, tStep = 0;
+            float t = _gazeProgress, tStep = 0;
             tStep = CaveSettings.GazeCurve.Evaluate(t);
 
             // The loop runs while t is within the last key and the curve neither ping-pongs nor
@@ -158,6 +184,7 @@
                 if (_inGaze)
                 {
                     t += Time.deltaTime * SpeedMultiplier;
+                    _gazeProgress = t;
                     tStep = CaveSettings.GazeCurve.Evaluate(t);
                 
                     // The curve value is applied as degrees per frame, so the turn speed also
